The fade tests only ever run with the same clip lengths. The panel helper always builds a 1-second fade and a 2-second double fade, and the start test uses a 1-second clip. A controller that hard-coded those delays would still pass, even though the swaps are meant to follow whatever clips are assigned. I want the helper to accept other fade lengths, with the current lengths as the default. I also want cases that use longer clips for the menu-to-level swap, the level-to-menu swap and the scene load. Those cases should prove that each action waits for its own clip and not for a fixed time.

Today `Panels()` always assigns `FadeClip` with length 1 and `DoubleFadeClip` with length 2. The start test sets `start.FadeClip` to length 1 in the same way. The tests then check timing. The menu-to-level swap shows up after two half-second frames. The level-to-menu swap shows up after one second. The load prints after one second. Each check passes if the delay really comes from the clip. Each also passes if the delay were a constant that happens to match. Nothing in the file tells these two cases apart, so the link between clip length and due time is not pinned down.

The simplest way to vary this is to let the helper take the lengths as optional parameters: `Panels(float fade = 1, float doubleFade = 2)`. The defaults match the present values, so every current `Panels()` call builds the same objects and keeps the same expectations. A new test can then name just the length it cares about, such as `Panels(fade: 3)`. I also considered reassigning `ui.FadeClip` after `Panels()` returns. That would work too, but it puts a second setup step in each test. It also leaves it unclear whether the clip has to be in place before the zero-length frame runs Awake and Start. Passing the length in keeps the helper's order unchanged.

For the menu-to-level case I use a 3-second fade. After the first half-second frame the trigger prints, the same `"FadeImage trigger fade\n"` as the existing test. A 2-second frame follows, bringing the clock to 2.5 seconds, and the test expects nothing printed. A swap timed on a fixed 1 second would already have run by then. A final half-second frame reaches 3.0 and should print the same three panel lines as the existing test. All of these frame lengths are exact in binary floating point, so the sums land exactly on the due time. The existing test already relies on that: its two half-second frames reaching the 1-second due time.

For level-to-menu I use a 4-second double fade. The existing comment calls 1 second the halfway point of a 2-second double fade, so the swap here should come at 2 seconds. After 0.5 seconds the double trigger prints. After another full second the clock stands at 1.5 and nothing should print. The old fixed point of 1 second has passed, but the new halfway point has not. One more half-second frame reaches 2.0 and should print `"MainMenuPanel shown\nGamePanel hidden\n"`. This distinguishes three things: "half the clip", "the whole clip" and "a fixed second".

The start test gets a sibling that uses a 2-second clip and the name "Level3". I set the name after the zero-length frame, so an Awake or Start on `DataController` cannot probably overwrite it. I set it before `LoadGameScene`, because reading the name late is already covered by the existing test. One-second frames then give an empty output at 1 second and `"scene loaded: Level3\n"` at 2 seconds. Under a fixed 1-second delay, the first check would already see the load line.

Each new case uses separate `Engine.Frame` calls with a `Printed()` check between them, so output cannot leak from one step to the next. The constructor's `Engine.Clear()` still isolates the tests from one another, and the note there still holds: the clock is not reset, but `Invoke` counts from the current time. I add no new fixture state. The tests stay in the one class, so they keep running in turn.

No existing assertion changes or loosens. The three current fade tests keep their exact strings and frame sizes, and the defaults reproduce their setup exactly. The only visible change to the helper is the optional parameters, plus a short comment saying why they exist. The new tests reuse names and outputs that the file already asserts, so they depend on no behaviour beyond what is already pinned. The one new assumption is that the delays scale with the clip lengths, which is the point of adding them.

What the new tests pin down is that the due time comes from the assigned clip. For the single fade, that is the clip's full length. For the double fade, it is half its length. For the scene load, it is the start clip's length. If the controllers probably read `length` when the action is requested, all three pass. If any of them used a constant, the empty-output checks would fail.

@@ -21,7 +21,9 @@
 		return printed;
 	}
 
-	private SwithUIPanels Panels(){
+	// The clip lengths default to the ones most tests assume; a test can pass others to check
+	// that the delays follow the clips.
+	private SwithUIPanels Panels(float fade = 1, float doubleFade = 2){
 		var ui = new GameObject("UI").AddComponent<SwithUIPanels>();
 		ui.MainMenuPanel = new GameObject("MainMenuPanel");
 		ui.GamePanel = new GameObject("GamePanel");
@@ -29,8 +31,8 @@
 		ui.SettingsPanel = new GameObject("SettingsPanel");
 		ui.FadeImage = new GameObject("FadeImage");
 		ui.FadeImage.AddComponent<Animator>();
-		ui.FadeClip = new AnimationClip { length = 1 };
-		ui.DoubleFadeClip = new AnimationClip { length = 2 };
+		ui.FadeClip = new AnimationClip { length = fade };
+		ui.DoubleFadeClip = new AnimationClip { length = doubleFade };
 		// A zero-length frame runs Awake and Start for the new behaviours without moving the
 		// clock.
 		Engine.Frame(0);
@@ -49,11 +51,36 @@
 	}
 
 	[Fact]
+	public void MenuToLevelWaitsForTheWholeOfALongerFade(){
+		Panels(fade: 3).FromMenuToLevel();
+		Engine.Frame(0.5f);
+		Assert.Equal("FadeImage trigger fade\n", Printed());
+		// 2.5 seconds into a 3-second fade, a swap timed for the default 1-second clip would
+		// already have run.
+		Engine.Frame(2);
+		Assert.Equal("", Printed());
+		Engine.Frame(0.5f);
+		Assert.Equal("MainMenuPanel hidden\nGamePanel shown\nGameOverPanel hidden\n", Printed());
+	}
+
+	[Fact]
 	public void LevelToMenuSwapsPanelsHalfwayThroughTheDoubleFade(){
 		Panels().FromLevelToMenu();
 		Engine.Frame(0.5f);
 		Assert.Equal("FadeImage trigger double\n", Printed());
 		// The double fade lasts 2 seconds, so 1 second is its halfway point.
+		Engine.Frame(0.5f);
+		Assert.Equal("MainMenuPanel shown\nGamePanel hidden\n", Printed());
+	}
+
+	[Fact]
+	public void LevelToMenuSwapsHalfwayThroughALongerDoubleFade(){
+		Panels(doubleFade: 4).FromLevelToMenu();
+		Engine.Frame(0.5f);
+		Assert.Equal("FadeImage trigger double\n", Printed());
+		// Halfway through a 4-second double fade is 2 seconds, so 1.5 seconds is too early.
+		Engine.Frame(1);
+		Assert.Equal("", Printed());
 		Engine.Frame(0.5f);
 		Assert.Equal("MainMenuPanel shown\nGamePanel hidden\n", Printed());
 	}
@@ -81,6 +108,21 @@
 		Assert.Equal("", Printed());
 		Engine.Frame(0.5f);
 		Assert.Equal("scene loaded: Level2\n", Printed());
+	}
+
+	[Fact]
+	public void StartWaitsForALongerFadeBeforeLoading(){
+		var data = new GameObject("Data").AddComponent<DataController>();
+		var start = new GameObject("Start").AddComponent<StartTheGame>();
+		start.FadeClip = new AnimationClip { length = 2 };
+		Engine.Frame(0);
+		data.levelName = "Level3";
+		start.LoadGameScene();
+		// One second in, a load timed for a 1-second clip would already have run.
+		Engine.Frame(1);
+		Assert.Equal("", Printed());
+		Engine.Frame(1);
+		Assert.Equal("scene loaded: Level3\n", Printed());
 	}
 
 	private SoundController Sound(){
